When an older NY3LA bin file is loaded, the sentence stored for IO3, IO4 or power-on play is overwritten with -1 if the pin works as an output, is the PWM toggle key, or power-on play is disabled. After that, nobody can tell a file that never had a sentence there from one whose sentence was dropped, or offer it back when the option is changed. Code holding the reader should be able to find out which stored sentences were dropped, for which pin or power-on play, and why. The loaded ranges themselves must stay as they are.

The reader clears a sentence range under five conditions. IO3 and IO4 each lose theirs when their PinIOMode option says Output, and again when the PWM toggle option has numeric value 0 and the toggle key is that pin. Power-on play loses its range when the PowerOnPlay option is Disabled. In every case the present code simply assigns -1 to the Range of the NYRange object, so the previous value is gone the moment the rule applies.

That is right for playback, because a pin driving an output cannot also start a sentence. The trouble is that -1 is also a natural value for "nothing stored", so a cleared range and an empty one look the same afterwards. An editor that lets the user turn the pin back into an input, or enable power-on play again, has no way to propose the sentence the file really carried, and no way to warn that something was dropped.

The need is therefore a record of what was lost, not a different clearing rule. I want the ranges to end up exactly as they do today, since whatever reads them next expects -1 for an output pin. So each of the five places keeps its condition untouched and still ends with -1; the only new behaviour is that the old value is remembered first.

I considered keeping the stored sentence in the range and leaving it to the view to ignore it. That moves five rules to some other place and changes what existing consumers receive, so I reject it. Passing the information on as extra view options is also tempting, but it needs new option keys defined elsewhere, and a view that enumerates its options would probably start showing them. A read-only list on the reader itself stays out of everybody's way.

Each entry needs three things: whose range it was, which sentence it held, and which rule removed it. Power-on play is not a pin, so I make the pin nullable and let null stand for it, which avoids a second property with its own shape. The reason matters because the three rules are undone by three different settings: changing the pin mode does not help a pin that is cleared as the toggle key.

Since the same two steps, remember and clear, happen five times, I put them in one private helper, ClearRange, that takes the range object, the pin and the reason. It records the sentence only when the range is zero or above, and then always assigns -1. The unconditional assignment keeps the effect of the present lines even when there was nothing to record.

Take a file whose IO3 range is 2 when the rules run, with IO3 in output mode. Under the present lines the range becomes -1 and the 2 cannot be recovered. Under the new lines the range also becomes -1, but ClearedRanges holds one entry with pin IO3, sentence 2 and reason OutputPin. A caller can now say that this pin used to start that sentence.

Now take IO4 with a range that is already -1 and IO4 as the toggle key with the toggle value at 0. Today -1 is written over -1. With the helper the same happens and no entry appears, because nothing was lost. A sentence value of 0 is different: it is a real sentence in the zero-based numbering, so the check has to be "zero or above" and not "above zero", otherwise the first sentence would vanish silently again.

One pin can in principle meet both of its rules. The output rule runs first for each pin, so it records the sentence, and the toggle rule then finds -1 and adds nothing. I accept a single entry with the first reason, since two entries for one lost sentence would be more confusing than helpful. The summary on the helper says so, and a caller that wants to restore a sentence should still look at the current toggle settings before doing it.

Construction order needs care. The stream constructor hands over to base(inStream), and I have not confirmed whether the base class starts the load from its constructor or later. If it does it from the constructor, a list created in this class's constructor body would still be null when the first range is cleared. A field initialiser in C# runs before the base constructor is called, so initialising the list at its declaration is safe either way, and I leave a short comment there so nobody moves it.

For callers nothing has to change. ReaderFactory creates the object with new NY3LAPastBinFileReader(stream), and that constructor keeps its signature and its effect. The new members are internal, like the class, so code in the same assembly can read them; whoever only holds a base type has to cast first. I expose the list as IReadOnlyList so that a consumer gets no Add or Remove through the property, and the entries themselves have getters only.

A test should pin down the clearing and the record together. For each of the five rules, a file with a stored sentence should give a range of -1 and exactly one entry with the right pin, sentence and reason, with a null pin for power-on play. Further cases worth having are a stored sentence of 0, which must be recorded, a range that is -1 from the start, which must leave the list empty, a pin hit by both rules, which must give one entry with OutputPin, and a file where no rule applies, where the list is empty and the ranges are left alone.

@@ -20,6 +20,51 @@
 {
 	internal sealed class NY3LAPastBinFileReader : absNY3PastBinFileReader
 	{
+		/// <summary>
+		/// The rule that made the reader clear a sentence range stored in the file.
+		/// </summary>
+		internal enum RangeClearReason
+		{
+			OutputPin,
+			PwmToggleKey,
+			PowerOnPlayDisabled
+		}
+
+		/// <summary>
+		/// A sentence range that the file stored and that the reader reset to -1.
+		/// </summary>
+		internal sealed class ClearedRange
+		{
+			internal ClearedRange(PinType? pin, int sentence, RangeClearReason reason)
+			{
+				Pin = pin;
+				Sentence = sentence;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// The pin the range belonged to, or null for power-on play.
+			/// </summary>
+			internal PinType? Pin { get; }
+
+			/// <summary>
+			/// The zero-based sentence the range held before it was cleared.
+			/// </summary>
+			internal int Sentence { get; }
+
+			internal RangeClearReason Reason { get; }
+		}
+
+		// Initialised here and not in a constructor body, so the list exists even if the base
+		// constructor already starts the load.
+		private readonly List<ClearedRange> clearedRanges = new List<ClearedRange>();
+
+		/// <summary>
+		/// The stored sentences of IO3, IO4 and power-on play that were dropped because of the
+		/// file's options, in the order they were cleared. Empty when nothing was dropped.
+		/// </summary>
+		internal IReadOnlyList<ClearedRange> ClearedRanges => clearedRanges;
+
 		internal NY3LAPastBinFileReader(string fileName) : this(File.OpenRead(fileName)) {}
 
 		internal NY3LAPastBinFileReader(Stream inStream) : base(inStream)
@@ -218,7 +263,7 @@
 			if (((Pin)this.BaseViewBinFile.Pins[PinType.IO3]).Option.ContainsKey(OptionItem.PinIOMode) &&
 				((Pin)this.BaseViewBinFile.Pins[PinType.IO3]).GetOption<PinIoModeType>(OptionItem.PinIOMode).Value == PinIoModeType.Output)
 			{
-				((NYRange)Pin_Sentence[PinType.IO3]).Range = -1;
+				ClearRange((NYRange)Pin_Sentence[PinType.IO3], PinType.IO3, RangeClearReason.OutputPin);
 			}
 
 			// When the PWM toggle option has numeric value 0 and IO3 is its key pin, IO3's range
@@ -229,7 +274,7 @@
 			{
 				if (this.BaseViewBinFile.GetOption<PinType>(OptionItem.PwmToggleOnOffKey).Value == PinType.IO3)
 				{
-					((NYRange)Pin_Sentence[PinType.IO3]).Range = -1;
+					ClearRange((NYRange)Pin_Sentence[PinType.IO3], PinType.IO3, RangeClearReason.PwmToggleKey);
 				}
 			}
 
@@ -237,7 +282,7 @@
 			if (((Pin)this.BaseViewBinFile.Pins[PinType.IO4]).Option.ContainsKey(OptionItem.PinIOMode) &&
 				((Pin)this.BaseViewBinFile.Pins[PinType.IO4]).GetOption<PinIoModeType>(OptionItem.PinIOMode).Value == PinIoModeType.Output)
 			{
-				((NYRange)Pin_Sentence[PinType.IO4]).Range = -1;
+				ClearRange((NYRange)Pin_Sentence[PinType.IO4], PinType.IO4, RangeClearReason.OutputPin);
 			}
 
 			if (this.BaseViewBinFile.Option.ContainsKey(OptionItem.PwmToggleOnOff) &&
@@ -246,14 +291,14 @@
 			{
 				if (this.BaseViewBinFile.GetOption<PinType>(OptionItem.PwmToggleOnOffKey).Value == PinType.IO4)
 				{
-					((NYRange)Pin_Sentence[PinType.IO4]).Range = -1;
+					ClearRange((NYRange)Pin_Sentence[PinType.IO4], PinType.IO4, RangeClearReason.PwmToggleKey);
 				}
 			}
 
 			// Disabled power-on play clears the POP range.
 			if (this.BaseViewBinFile.Option.ContainsKey(OptionItem.PowerOnPlay) && this.BaseViewBinFile.GetOption<SwitchType>(OptionItem.PowerOnPlay).Value == SwitchType.Disabled)
 			{
-				((NYRange)this.POP_Sentence).Range = -1;
+				ClearRange((NYRange)this.POP_Sentence, null, RangeClearReason.PowerOnPlayDisabled);
 			}
 
 			// Ranges are copied only for pins the view has; the rest are skipped.
@@ -282,6 +327,21 @@
 			this.BaseViewBinFile.Option.Add(OptionItem.POP_SentenceStepTableType, popStepTableType, (int)popStepTableType == 0 ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Resets a sentence range to -1 and records the sentence it held. A range that is already
+		/// -1 is not recorded, so when two rules hit the same pin only the first is reported.
+		/// </summary>
+		private void ClearRange(NYRange range, PinType? pin, RangeClearReason reason)
+		{
+			// Sentence 0 is a real sentence; only negative values mean that none is stored.
+			if (range.Range >= 0)
+			{
+				clearedRanges.Add(new ClearedRange(pin, range.Range, reason));
+			}
+
+			range.Range = -1;
+		}
+
 		protected override IBinFile GetIBinFile => new NY3LAViewBinFile(this);
 		/// <summary>
 		/// Same capacities as NY3LABinFileReader: 32 voice sections, no mute sections, 16
